The additional-log sheet repeats a row whenever the same route log is gathered through more than one transaction log, so readers overcount leftover files. List each such log once, while logs that differ in any displayed column keep their own rows.

CreateValues appends the AdditionalTrpFiles of every TrlReportInfo to one list with AddRange, then sorts that list and walks it. Nothing between the gathering and the sorting asks whether an entry has been taken already. When two transaction logs share a folder, each of them probably brings in the same neighbouring route log, and the sheet then shows that log twice. Since the sort runs on CityName, DtType, Date and StartTime, the copies have equal keys and end up in the same run of rows, where they look like separate recordings.

I want to reduce the gathered list to distinct rows just before it is sorted. Calling Distinct directly on the TrpReportInfo entries is tempting, but it depends on how that class defines equality, and two transaction logs probably create separate objects for one file. LogName alone is too coarse as a key, because logs from different cities or days may carry the same name. Grouping on CityName, DtType, Date, StartTime, Duration and LogName together ties the decision to what the reader sees in a row, and an anonymous type gives value equality over those fields without a comparer class.

Take two entries that both read Bonn, Voice, 2020-05-04, 10:00, 00:30, a.trp. Today both stay in the sorted list and take a row each; afterwards the first one is kept and the other is dropped. If the second has a Duration of 00:45 instead, the keys differ and both remain. The comparison is exact, so a.trp and A.trp still count as two logs. Two different files whose six values all agree do collapse into one, which I accept because their rows could not be told apart anyway.

GroupBy yields groups in the order their keys first appear, and OrderBy is stable, so a list without repeats keeps exactly the order it has now. An empty list stays empty. A test should pin down three things: a repeat across two TrlReportInfo objects gives one row, a difference in a single field such as Duration keeps both, and input without repeats yields the same rows in the same order.

@@ -55,6 +55,17 @@
             OpenXmlHelper.InsertCellInWorksheet(ColumLogName, 1, worksheetPart, Resources.DravinixReportLogName, CellValues.String);
         }
 
+        /// <summary>
+        /// Keeps the first entry for each distinct combination of the six sheet columns. A log file
+        /// can be gathered through several transaction logs, but it should be listed only once.
+        /// </summary>
+        private static IEnumerable<TrpReportInfo> SelectDistinctRows(IEnumerable<TrpReportInfo> trpReportInfos)
+        {
+            return trpReportInfos
+                .GroupBy(t => new { t.CityName, t.DtType, t.Date, t.StartTime, t.Duration, t.LogName })
+                .Select(g => g.First());
+        }
+
         private static void CreateValues(WorksheetPart worksheetPart, IEnumerable<TrlReportInfo> trls)
         {
             SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
@@ -71,8 +82,11 @@
                 additionalLogReportDatas.AddRange(trlReportInfo.AdditionalTrpFiles);
             }
 
+            // Repeats are dropped across all transaction logs, before any row is written.
+            IEnumerable<TrpReportInfo> distinctAdditionalLogReportDatas = SelectDistinctRows(additionalLogReportDatas);
+
             // Date and StartTime hold formatted text, so these two keys compare as strings.
-            var orderedAdditionalLogReportDatas = additionalLogReportDatas.OrderBy(t => t.CityName).ThenBy(t => t.DtType).ThenBy(t => t.Date).ThenBy(t => t.StartTime);
+            var orderedAdditionalLogReportDatas = distinctAdditionalLogReportDatas.OrderBy(t => t.CityName).ThenBy(t => t.DtType).ThenBy(t => t.Date).ThenBy(t => t.StartTime);
 
             foreach (TrpReportInfo trpReportInfo in orderedAdditionalLogReportDatas)
             {
